The store service writes a store's settlement-style details only while it creates the store. When the accepted settlement styles or their bank accounts change later, the service offers no way to bring the saved details into line. Let callers of the service class hand over an existing store with its full list of details and have that list become the saved one. An empty list clears the details. If writing the new details fails, the old ones must still be there. Creating a store must work as it does today.

Today the rows of AA_DR_Store_SettleStyle are written in one place, the loop in Create. It runs straight after new DTOPersister().Create(dto) and inserts one row per entry in dto.SettleStyleDetails. That loop cannot be reached for a store that already exists, because Create always writes the store itself first. The class summary agrees: it lists fetching, querying and creating, and nothing that alters the details afterwards. A store that starts to accept another settlement style, or moves one to a different bank account, therefore keeps its old rows as far as this service is concerned.

I want a public method, ReplaceSettleStyles, that takes a StoreDTO and treats its SettleStyleDetails as the complete wanted list. Replacing the whole list fits better than separate add and remove calls, because the details already travel as a list on the DTO and Create already writes them that way. Matching old rows to new ones would need a rule for what makes two details the same, and nothing here defines one. The insert loop moves unchanged into a private InsertSettleStyles, so both paths share one SQL statement and one id rule. Create still writes the store and then calls that helper.

The order of the steps matters. Deleting first and inserting afterwards is the obvious sequence, but a failing insert would then leave the store with no details, unless the caller has a transaction around it, which I cannot assume. So I read the highest id in the table first, insert the new rows, and only then delete this store's rows whose id is not above that value. Since each insert takes max(id)+1, the new rows always lie above the boundary. If an insert throws, the delete is never reached and the old rows survive, possibly next to some new ones. Calling the method again then clears both.

Take a table whose highest id is 9, where rows 8 and 9 belong to store 5, and a wanted list with one detail. At present the only route is Create, which tries to write the store again, and even where that goes through, its loop adds row 10 and leaves 8 and 9 in place. With the new method the boundary is 9, the detail goes in as row 10, and the delete removes 8 and 9. With an empty list nothing is inserted and the same delete clears both rows. On an empty table the boundary is 0, so the delete matches nothing and the first detail gets id 1.

Some limits should be stated. Replaced details get new ids even when their content is the same, so anything that stores those ids would lose its target; I think that is unlikely, but it still has to be checked. A unique constraint on store and settlement style would reject inserting before deleting, so the schema needs a look too. The method does not save other fields of the store, and its summary says so. It is a member of the class only; callers that hold an IStore will probably need it on that interface later.

A test should replace two details with one and find only the new row, while another store's rows stay untouched. It should also cover the empty list, and a list whose second insert fails, after which the old rows must still exist. For Create, a maximum id of 7 and two details must still give 8 and 9. The file's header comment and the class summary both list what the service does, so both have to mention replacement.

@@ -1,7 +1,9 @@
 /*
  * Answers store questions from the database. Lookups go through a new DTOPersister on each call.
- * Creation writes the store first and then one AA_DR_Store_SettleStyle row per detail. The retail
- * partner is read from AA_Partner, and POS-code use is a count of rows flagged isused.
+ * Creation writes the store first and then one AA_DR_Store_SettleStyle row per detail. For an
+ * existing store the detail rows can be replaced as a whole: the new rows go in before the old
+ * ones are deleted. The retail partner is read from AA_Partner, and POS-code use is a count of
+ * rows flagged isused.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 
 namespace Ufida.T.AA.DR
 {
-    /// <summary>门店档案(AA_DR_Store)：按ID取（没有这一门店为 null；带其结算方式明细 AA_DR_Store_SettleStyle）、按条件查询、新增（表头与结算方式明细）；营销机构的零售客户；收银机(AA_DR_Store_Pos)是否有在用的；其余的问题（云POS、自定义项）由服务替身回答。</summary>
+    /// <summary>门店档案(AA_DR_Store)：按ID取（没有这一门店为 null；带其结算方式明细 AA_DR_Store_SettleStyle）、按条件查询、新增（表头与结算方式明细）、整体替换已有门店的结算方式明细；营销机构的零售客户；收银机(AA_DR_Store_Pos)是否有在用的；其余的问题（云POS、自定义项）由服务替身回答。</summary>
     public class StoreService : IStore, IEntityFindService<StoreDTO>
     {
         /// <summary>
@@ -33,6 +35,23 @@
         public void Create(StoreDTO dto)
         {
             new DTOPersister().Create(dto);
+            InsertSettleStyles(dto);
+        }
+
+        /// <summary>整体替换已有门店的结算方式明细：以 dto.SettleStyleDetails 为准，空列表即清空；明细的 id 重新分配，表头不保存</summary>
+        public void ReplaceSettleStyles(StoreDTO dto)
+        {
+            // The new rows are written first, so a failing insert leaves the old rows in place.
+            // New ids are always above the highest id read here, which tells old rows from new.
+            object lastOldId = DBSessionFactory.getDBSession().findValue("select isnull(max(id),0) from AA_DR_Store_SettleStyle");
+            InsertSettleStyles(dto);
+            DBSessionFactory.getDBSession().executeNonQuery("delete from AA_DR_Store_SettleStyle where idstoredto=@store and id<=@lastOldId",
+                new SqlParameter("@store", dto.ID), new SqlParameter("@lastOldId", lastOldId));
+        }
+
+        /// <summary>逐条写入门店的结算方式明细，新增与整体替换共用</summary>
+        private void InsertSettleStyles(StoreDTO dto)
+        {
             // Each row gets its id in the same insert as max(id)+1 over the whole table, or 1 if
             // the table is empty. With a max of 7, two details get 8, then 9.
             foreach (StoreSettleStyleDTO detail in dto.SettleStyleDetails)
